Generated layouts often need a room that opens towards certain neighbours and stays closed towards others. Today rooms can only be picked by one direction: either the room has a door there, possibly with others, or that is its only door. A corridor or corner piece that must not open onto a blocked side cannot be asked for.

Let callers ask for rooms with doors in several directions and none in others, using the same direction numbers and allowed room ids. Generated entrances and hand-crafted rooms should not be offered by this query. Existing queries must return what they do now.

The two direction queries each take one direction, turn it into a flag with 1 << direction and walk the allowed ids. The first keeps a room when its orientation has that bit, whatever else is set. The second keeps it only when the orientation equals the flag. Those are the two extremes: "at least this door" and "exactly this door and nothing more". Everything between them, such as a corner or a corridor that must stay shut on one side, has no query.

A caller can work around this by running the looser query and filtering the result itself, but then it has to repeat the bit convention. Intersecting two queries is awkward as well, because both fill and return the same list: the second call clears what the first returned unless the caller copies it. The knowledge of how a direction maps to a bit is already here, so the combined question belongs here too.

What I want is a query that takes the directions that must have a door, the directions that must not, and the allowed ids. Directions in neither group are left open, so the caller only states what it knows about the surroundings. I name it GetDungeonRoomDataFromDoorLayout and let both groups be plain sequences of direction numbers, so callers keep using the numbers they already pass and never build a mask themselves.

Internally this becomes two masks. A room matches when (orientation & requiredFlags) == requiredFlags and (orientation & blockedFlags) == 0. The existing queries are special cases of that test. "Has this door" is the flag with nothing blocked. "Only this door" is the flag with ~directionFlag blocked: every other bit must be zero, which over the whole integer is the same as orientation == directionFlag. So I can put one loop in a private CollectRooms and have all three queries go through it, rather than write a third near copy.

Take doors 1 and 2 with direction 3 blocked. The required mask is 2 | 4 = 6 and the blocked mask is 8. Under the present lines the closest I can get is GetDungeonRoomDataFromOrientation(1, ...), which accepts orientations 2, 6, 7, 14 and 15 alike, since all of them contain bit 1. The new query accepts 6 and 7, rejects 2 because door 2 is missing, and rejects 14 and 15 because each contains 8. The room cavern_1, which the tests expect to have orientation 0b1111, is therefore offered today and is correctly refused when a side is blocked.

For the single-door query the values have to stay put. With direction 2 the flag is 4, so orientation 4 passes and 6 fails today. With the two masks, 4 & 4 is 4 and 4 & ~4 is 0, so 4 still passes, while 6 & ~4 is 2, so 6 still fails. An orientation carrying some higher bit also fails in both forms, because ~directionFlag covers every other bit and not just the four directions. That is why I use the complement and not a mask of 15.

Generated entrances and hand-crafted rooms need separate thought. Their orientation is not computed from transport nodes: one is set to Entrance and the other keeps its configured value. A clear bit in such a value says nothing about whether a door exists there, so a blocked side could be reported as closed when it is not. I leave both out of the new query by removing them from the collected list. I use IsGeneratedDungeonEntrance for the first, so an ordinary room whose mask happened to equal the Entrance value would not be dropped. The existing queries do not filter them, and I keep it that way.

Some edge cases follow from the masks. A direction named in both groups can never be satisfied, so the result is empty, which is the honest answer. Two empty groups match every registered allowed room except the two excluded kinds. Repeating a direction has no effect, since the flags are combined with |=. Ids missing from DataMap are skipped as before, and the order of the allowed ids carries through.

The new query fills and returns the shared list like the others, so its result lasts only until the next direction query. Returning a fresh list would be safer on its own, but three sibling queries with two different lifetimes would be a trap. The comments that speak of both queries, and of either kind, become wrong with a third one, so they have to speak of all of them. The signatures of the existing queries stay unchanged, so their callers are unaffected.

Tests should pin the new query with orientations 6, 7, 14 and 2 for the example above, a direction that is both required and blocked, and an entrance and a hand-crafted room among the allowed ids. They should also hold the old queries steady: direction 2 accepting 4 and 6 in the looser one and only 4 in the single-door one. Whether any generator should switch to the new query still has to be checked, and I leave that as a separate decision.

@@ -2,8 +2,8 @@
  * Registry of dungeon rooms keyed by id, plus queries that pick rooms by door direction. On
  * registration each room is matched to its interior world map, which must already be available
  * through ServerWorldDataManager. Its orientation is then worked out as a bit mask from that map's
- * transport nodes. Both direction queries fill and return one shared list, so a result is only
- * valid until the next query of either kind.
+ * transport nodes. All direction queries fill and return one shared list, so a result is only
+ * valid until the next query of any kind.
  */
 using System.Diagnostics.CodeAnalysis;
 using DorleZa.Shared.Helpers;
@@ -19,7 +19,7 @@
     public static readonly Dictionary<string, DungeonRoomDataModel> DataMap = new();
 
     /// <summary>
-    /// Reused by both query methods. Callers receive this same instance, so copy it if it must
+    /// Reused by every direction query. Callers receive this same instance, so copy it if it must
     /// outlive the next query.
     /// </summary>
     private static readonly List<DungeonRoomDataModel> ReUseDungeonRoomDataModelsList = [];
@@ -45,7 +45,8 @@
             {
                 // Each transport node sets bit (direction + 2) % 4, so nodes with directions 0 and
                 // 3 set bits 2 and 1, giving 4 | 2 = 6. Hand-crafted rooms keep their configured
-                // orientation, and generated entrances are set to Entrance.
+                // orientation, and generated entrances are set to Entrance. Neither value is worked
+                // out from doors, so GetDungeonRoomDataFromDoorLayout leaves both kinds out.
                 var orientationInt = 0;
 
                 foreach (var transportNode in worldData.Data.TransportNodes)
@@ -102,17 +103,7 @@
     public static List<DungeonRoomDataModel> GetDungeonRoomDataFromOrientation(int direction, List<string> allowedRooms)
     {
         var directionFlag = 1 << direction;
-        ReUseDungeonRoomDataModelsList.Clear();
-        
-        foreach (var allowedRoomId in allowedRooms)
-        {
-            if (DataMap.TryGetValue(allowedRoomId, out var allowedRoom) && ((int)allowedRoom.Orientation & directionFlag) == directionFlag)
-            {
-                ReUseDungeonRoomDataModelsList.Add(allowedRoom);
-            }
-        }
-
-        return ReUseDungeonRoomDataModelsList;
+        return CollectRooms(directionFlag, 0, allowedRooms);
     }
 
     /// <summary>
@@ -122,11 +113,48 @@
     public static List<DungeonRoomDataModel> GetDungeonRoomDataFromOrientationSingleDoor(int direction, List<string> allowedRooms)
     {
         var directionFlag = 1 << direction;
+        return CollectRooms(directionFlag, ~directionFlag, allowedRooms);
+    }
+
+    /// <summary>
+    /// Matches rooms with a door in every one of doorDirections and none in blockedDirections, so
+    /// doors 1 and 2 with 3 blocked match orientations 6 and 7 but not 14. Directions in neither
+    /// group may have a door or not. Generated entrances and hand-crafted rooms are left out, since
+    /// their orientation is not worked out from their doors.
+    /// </summary>
+    public static List<DungeonRoomDataModel> GetDungeonRoomDataFromDoorLayout(IEnumerable<int> doorDirections, IEnumerable<int> blockedDirections, List<string> allowedRooms)
+    {
+        var rooms = CollectRooms(ToDirectionFlags(doorDirections), ToDirectionFlags(blockedDirections), allowedRooms);
+        rooms.RemoveAll(room => room.IsGeneratedDungeonEntrance || room.Orientation == DungeonRoomDataModel.RoomOrientation.HandCrafted);
+
+        return rooms;
+    }
+
+    private static int ToDirectionFlags(IEnumerable<int> directions)
+    {
+        var flags = 0;
+
+        foreach (var direction in directions)
+        {
+            flags |= 1 << direction;
+        }
+
+        return flags;
+    }
+
+    /// <summary>
+    /// Refills the shared list with the allowed rooms whose orientation has all of requiredFlags
+    /// and none of blockedFlags.
+    /// </summary>
+    private static List<DungeonRoomDataModel> CollectRooms(int requiredFlags, int blockedFlags, List<string> allowedRooms)
+    {
         ReUseDungeonRoomDataModelsList.Clear();
         
         foreach (var allowedRoomId in allowedRooms)
         {
-            if (DataMap.TryGetValue(allowedRoomId, out var allowedRoom) && (int)allowedRoom.Orientation == directionFlag)
+            if (DataMap.TryGetValue(allowedRoomId, out var allowedRoom)
+                && ((int)allowedRoom.Orientation & requiredFlags) == requiredFlags
+                && ((int)allowedRoom.Orientation & blockedFlags) == 0)
             {
                 ReUseDungeonRoomDataModelsList.Add(allowedRoom);
             }
